Every read or write of a worksheet line re-fetches its array position from a static field at run time, even though those positions never change. The same is true of the form's identifying strings, which the tax package and the calculator look up whenever the worksheet is fetched or filled in. On the worksheet pass this is repeated work on every access. The positions and identifiers should be fixed when the code is compiled, with the same names, values and types. Callers must keep compiling unchanged and see identical results.

The lineN properties are the main way the calculator touches this worksheet. It sets line1 through line12 one after another, reads line5, line6, line9, line10 and line11 back to build later lines, and finally sets line13 from line12. Each getter and setter indexes mLines with L1 through L13. Those are declared public static readonly ushort, so the index is a field load on every access rather than a number baked into the instruction. The doc comment says each Ln is n-1 and must stay in step with the array. The values are fixed by design, and nothing needs them to be readable-but-settable at run time.

The identifying strings FormId, FormType, FormName, FormNumber, FormDescr, FormParent and CollationOrder are also static readonly. Name, Type, Id, Parent, Description, Number and Order each return one of them through another static load. The package uses CaEicInvestmentWorksheet.FormName as its dictionary key, both when it clears the slot and when it fetches the form. So the same static read happens on each lookup as well.

The fix I want is to declare these as const, keeping their types and values. The index constants stay ushort, so the calculator's (int)CaEicInvestmentWorksheet.L1, (int)CaEicInvestmentWorksheet.L4 and the L7/L8 pair still compile and pass the same numbers into SumRangeDec and SumDec. The string constants stay string, so the dictionary keys are identical literals. With const, the compiler emits the index as an immediate and the strings as interned literals. No runtime static access is left in the getters, the setters or the name properties. On runtimes that do not fold static readonly primitives into constants, which is probably the case for this code base given its style, this removes a load from every line access. Where the runtime already folds them, nothing gets worse.

I considered other ways. I could keep the fields and cache the values inside each property, but that is more code for the same effect. I could rewrite the getters to use literal numbers like mLines[0], but that breaks the tie between the Ln names and the array that the comments insist on. Making the names themselves constants keeps one source of truth and makes it free to use. Descr stays a static array, because an array cannot be const and it is read only while building each instance's lines, not on the per-line path.

I also want to mark mLines readonly. The getters assume the array they index is the one built by the initializer, with 13 entries. The doc on Lines promises that changes through Lines and through lineN are shared. That only holds if the field is never reassigned, and readonly makes this a guarantee instead of a habit. It does not change serialization, because binary deserialization still populates readonly instance fields. Lines still returns the same array object.

Some edge cases need care. Assemblies compiled against the constants will have the values inlined. That is harmless here because the values must not change without the array changing too, and that already forces a rebuild. Reflection over the public static fields still finds them, since const fields are literal static fields and GetValue returns the same value. Nothing in this file assigns any of these fields after initialization, so none of the new declarations conflicts with existing code. The comments on the index block and on the lineN properties need to say that the positions are now compile-time constants. The promise that Ln is n-1 stays true.

Here are two examples. Setting line5 to 100 today loads L5, which is 4, from static storage and stores 100 into mLines[4].Value. Afterwards 4 is encoded directly, and Lines[4].Value is 100 exactly as before. Reading line13 after the calculator sets it for a line12 above the investment cap returns true both before and after, read from mLines[12]. Only the index fetch differs. Name returns "Worksheet 2 - Investment Income Form 540 and Long Form 540NR Filers" both ways, as the same interned string.

A test should check that L1 through L13 still equal 0 through 12 and that L13 plus one equals LineCount. It should check that each lineN setter is visible through Lines at the matching position, and the reverse. It should check that line13 round-trips a bool. It should also check that FormName, FormId and CollationOrder keep their current text, so the package's dictionary keys and collation order do not shift.

@@ -11,7 +11,7 @@
 		/// </summary>
 		public const int LineCount = 13;
 
-		private west.tax.FormLine[] mLines = new west.tax.FormLine[] {
+		private readonly west.tax.FormLine[] mLines = new west.tax.FormLine[] {
 			new west.tax.FormLine("1", Descr[0], decimal.Zero),
 			new west.tax.FormLine("2", Descr[1], decimal.Zero),
 			new west.tax.FormLine("3", Descr[2], decimal.Zero),
@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// Each lineN getter casts the stored value back to its own type, so an entry must keep the
-		/// kind of value it was created with. L1 is 0, so line1 reads and writes mLines[0].
+		/// kind of value it was created with. L1 is the compile-time constant 0, so line1 reads and
+		/// writes mLines[0] with the position built into the accessor rather than loaded on each call.
 		/// </summary>
 		public decimal line1 {
 			get { return (decimal)mLines[L1].Value; }
@@ -143,31 +144,32 @@
 			set { mLines[L13].Value = value; }
 		}
 
-		public static readonly string FormId = "CaEicInvestmentWorksheet";
-		public static readonly string FormType = "worksheet";
-		public static readonly string FormName = "Worksheet 2 - Investment Income Form 540 and Long Form 540NR Filers";
-		public static readonly string FormNumber = "3514";
-		public static readonly string FormDescr = "";
-		public static readonly string FormParent = "";
-		public static readonly string CollationOrder = "42";
+		public const string FormId = "CaEicInvestmentWorksheet";
+		public const string FormType = "worksheet";
+		public const string FormName = "Worksheet 2 - Investment Income Form 540 and Long Form 540NR Filers";
+		public const string FormNumber = "3514";
+		public const string FormDescr = "";
+		public const string FormParent = "";
+		public const string CollationOrder = "42";
 
 		/// <summary>
 		/// Zero-based positions in mLines, each Ln being n-1; they must stay in step with the order
-		/// of the array.
+		/// of the array. They are compile-time constants so the lineN accessors index mLines
+		/// without loading the position from static storage on every read or write.
 		/// </summary>
-		public static readonly ushort L1 = 0;
-		public static readonly ushort L2 = 1;
-		public static readonly ushort L3 = 2;
-		public static readonly ushort L4 = 3;
-		public static readonly ushort L5 = 4;
-		public static readonly ushort L6 = 5;
-		public static readonly ushort L7 = 6;
-		public static readonly ushort L8 = 7;
-		public static readonly ushort L9 = 8;
-		public static readonly ushort L10 = 9;
-		public static readonly ushort L11 = 10;
-		public static readonly ushort L12 = 11;
-		public static readonly ushort L13 = 12;
+		public const ushort L1 = 0;
+		public const ushort L2 = 1;
+		public const ushort L3 = 2;
+		public const ushort L4 = 3;
+		public const ushort L5 = 4;
+		public const ushort L6 = 5;
+		public const ushort L7 = 6;
+		public const ushort L8 = 7;
+		public const ushort L9 = 8;
+		public const ushort L10 = 9;
+		public const ushort L11 = 10;
+		public const ushort L12 = 11;
+		public const ushort L13 = 12;
 
 		public static string[] Descr = new string[] {
 			"Add and enter the amounts from Schedule CA (540) or Schedule CA (540NR), line 8(a), column A and line 8(b)",
